In HttpClientFacade, the four overloads that take the request URI as a string each carry their own copy of the same parse, log and return-null handling. Both PerformNetOperation overloads also repeat the same steps for recording a running request and clearing it afterwards. A fix to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, so that the request paths cannot drift apart. Callers should notice nothing: the same results, the same null on unparsable text, the same log messages, and PostAsync's more lenient reading of URI text should all remain.

The string overloads of DeleteAsync, GetAsync, PostAsync and PutAsync all have the same shape. Each opens a try, builds a Uri from the text, awaits its Uri sibling, and on any exception logs a message ending in the method's own name and returns null. Only three things vary: the sibling that is called, the name in the message, and how PostAsync chooses the UriKind.

The second repetition sits deeper. Both PerformNetOperation overloads start an operation with a linked token and put the task into _pendingOperations under a lock. They then await it, take the lock again and remove it. One works on Task<IHttpResponseMessage> and the other on Task<HttpResponseMessage>, which is probably why the steps were written out twice, but nothing in the bookkeeping depends on that type.

The cost is in maintenance, not in wrong results today. The comments already show some drift: the reason DeleteAsync returns null is explained there and nowhere else, and the remark that a throwing await skips the removal appears in only one of the two network paths. Someone who reads GetAsync or the other path has to work the same facts out again. Giving each rule one home lets the explanation sit beside the only code it describes.

For the string overloads I want one private method that receives the text, a delegate taking the parsed Uri, and the name for the log message. Each public overload then becomes a single call whose lambda captures the cancellation token, the timeout and, for Post and Put, the content. The lambda's parameter is a Uri, so the inner call binds to the Uri overload and cannot loop back into the string one.

PostAsync needs care, because it passes UriKind.RelativeOrAbsolute and never asks IsAbsoluteUrl. Folding it into the rule the other three use would look tidier, but it would change which texts count as absolute, and that is a behaviour change nobody asked for. So the shared method takes an optional UriKind. When it is left out, IsAbsoluteUrl decides; when PostAsync supplies one, the null-coalescing operator never evaluates the IsAbsoluteUrl call. The comment on that difference stays in PostAsync, where the exception is made.

The parse has to happen inside the shared try, not in the public overloads before the call. If GetAsync worked out the kind itself and passed it along, an exception from IsAbsoluteUrl would escape to the caller instead of becoming a logged null. Handing over the raw text keeps every failure in the same protected region as now.

Take DeleteAsync with "/jobs?id=3". At present IsAbsoluteUrl answers false for it, the text becomes a relative Uri, and DeleteAsync(Uri, ...) is awaited. With the shared method, no kind is supplied, so the same question gets the same answer, UriKind.Relative is used, and the lambda awaits the same overload with the same token and timeout. The response comes back unchanged.

Now take a null string passed to PostAsync. Today the Uri constructor throws ArgumentNullException, the catch logs "WindowsHttpClientFacade exception in PostAsync", and the result is null. Afterwards the constructor throws the same exception inside the shared try, and the fixed prefix joined with nameof(PostAsync) gives exactly that text, followed by the same null. Using nameof keeps the message tied to the method without retyping it. Whether the logger's LogException also picks up the calling member by itself still has to be checked, since the call now sits in a different method.

For the pending bookkeeping I want a generic private method that takes the started task and its linked token source, and returns the task's result. It adds the pair under the lock, awaits, removes under the lock, and hands back the value. The type parameter covers both network paths, and the compiler infers it from performOp, so neither call needs to spell it out.

I considered going further and moving the creation of both token sources, the timeout handling and the call to the operation into the shared method as well. That would save more lines, but the timeout handling would have to become a parameter or a flag if the two overloads treat it differently, and the order of those steps could shift. Leaving the operation's start and the linked source in each overload limits the shared part to what is identical.

Passing a task that has already been started preserves an important detail. The operation runs in the overload before the shared method is entered, so a synchronous throw from it still never reaches the dictionary. An async method also runs synchronously up to its first incomplete await, so the registration happens at the same point as today, before control goes back to whoever started the request. The linked source stays in the overload's using block, which is left only once the shared method's task has finished.

One awkward trait stays on purpose. When the await throws, the removal is skipped and the entry remains in _pendingOperations, in both paths. A finally block would clear it, and with a single copy that would be an easy follow-up, but it changes what the dictionary holds after a failure. How PendingRequests treats finished tasks should be looked at before anyone decides that. Here I only keep the rule and state it in a comment.

The public surface does not move. All four string overloads keep their signatures, and both new methods are private. HttpUtils builds the facade with the constructor's five arguments, passing null for the handler, and nothing here touches that. In the path that works on HttpResponseMessage, resp keeps its name and type, so the null check after it reads exactly as before. The other path no longer needs a local, because it returns the awaited response directly.

Tests should pin down the equivalences I rely on. For each verb, null text should return null and log the message with that verb's method name. A relative path should reach a stub handler with the same method and target as its Uri overload. PostAsync needs its own case showing that it does not go through IsAbsoluteUrl, for example by checking that no such log entry appears. For the bookkeeping, a handler held open should leave one task pending in both the SendAsync and the GetAsync path, and none once it completes normally.

@@ -261,23 +261,7 @@
 
         public async Task<IHttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken, TimeSpan timeoutOverride)
         {
-            try
-            {
-                // A string starting with one of the known schemes is parsed as absolute; anything
-                // else is treated as relative to the server base. For example, "/jobs?id=3"
-                // becomes a relative Uri.
-                Uri uri = new Uri(requestUri, IsAbsoluteUrl(requestUri) ? UriKind.Absolute : UriKind.Relative);
-
-                return await DeleteAsync(uri, cancellationToken, timeoutOverride);
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogException("WindowsHttpClientFacade exception in DeleteAsync", ex);
-                // Only URI parsing and other errors thrown before the send reach this catch, so
-                // the caller gets null. Send errors arrive instead as an error-only response
-                // facade from PerformNetOperation.
-                return null;
-            }
+            return await PerformWithParsedUri(requestUri, uri => DeleteAsync(uri, cancellationToken, timeoutOverride), nameof(DeleteAsync));
         }
 
         public async Task<IHttpResponseMessage> GetAsync(Uri requestUri, CancellationToken cancellationToken, TimeSpan timeoutOverride)
@@ -290,17 +274,7 @@
 
         public async Task<IHttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken, TimeSpan timeoutOverride)
         {
-            try
-            {
-                Uri uri = new Uri(requestUri, IsAbsoluteUrl(requestUri) ? UriKind.Absolute : UriKind.Relative);
-
-                return await GetAsync(uri, cancellationToken, timeoutOverride);
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogException("WindowsHttpClientFacade exception in GetAsync", ex);
-                return null;
-            }
+            return await PerformWithParsedUri(requestUri, uri => GetAsync(uri, cancellationToken, timeoutOverride), nameof(GetAsync));
         }
 
         public async Task<IHttpResponseMessage> PostAsync(Uri requestUri, IHttpContent content, CancellationToken cancellationToken, TimeSpan timeoutOverride)
@@ -316,19 +290,9 @@
 
         public async Task<IHttpResponseMessage> PostAsync(string requestUri, IHttpContent content, CancellationToken cancellationToken, TimeSpan timeoutOverride)
         {
-            try
-            {
-                // Unlike the other string overloads, this one does not use IsAbsoluteUrl. Any text
-                // the Uri class reads as absolute is kept absolute.
-                Uri uri = new Uri(requestUri, UriKind.RelativeOrAbsolute);
-
-                return await PostAsync(uri, content, cancellationToken, timeoutOverride);
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogException("WindowsHttpClientFacade exception in PostAsync", ex);
-                return null;
-            }
+            // Unlike the other string overloads, this one does not use IsAbsoluteUrl. Any text
+            // the Uri class reads as absolute is kept absolute.
+            return await PerformWithParsedUri(requestUri, uri => PostAsync(uri, content, cancellationToken, timeoutOverride), nameof(PostAsync), UriKind.RelativeOrAbsolute);
         }
 
         public async Task<IHttpResponseMessage> PutAsync(Uri requestUri, IHttpContent content, CancellationToken cancellationToken, TimeSpan timeoutOverride)
@@ -343,17 +307,7 @@
 
         public async Task<IHttpResponseMessage> PutAsync(string requestUri, IHttpContent content, CancellationToken cancellationToken, TimeSpan timeoutOverride)
         {
-            try
-            {
-                Uri uri = new Uri(requestUri, IsAbsoluteUrl(requestUri) ? UriKind.Absolute : UriKind.Relative);
-
-                return await PutAsync(uri, content, cancellationToken, timeoutOverride);
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogException("WindowsHttpClientFacade exception in PutAsync", ex);
-                return null;
-            }
+            return await PerformWithParsedUri(requestUri, uri => PutAsync(uri, content, cancellationToken, timeoutOverride), nameof(PutAsync));
         }
 
         public async Task<IHttpResponseMessage> SendAsync(IHttpRequestMessage request, CancellationToken cancellationToken, TimeSpan timeoutOverride)
@@ -442,6 +396,51 @@
             }
 
             Logger?.LogExit("IsAbsoluteUrl " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the request URI text and passes the result to op. When uriKind is left out, text
+        /// starting with a known scheme is absolute and anything else, like "/jobs?id=3", relative.
+        /// </summary>
+        private async Task<IHttpResponseMessage> PerformWithParsedUri(string requestUri, Func<Uri, Task<IHttpResponseMessage>> op, string operationName, UriKind? uriKind = null)
+        {
+            try
+            {
+                Uri uri = new Uri(requestUri, uriKind ?? (IsAbsoluteUrl(requestUri) ? UriKind.Absolute : UriKind.Relative));
+
+                return await op(uri);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogException("WindowsHttpClientFacade exception in " + operationName, ex);
+                // Only URI parsing and other errors thrown before the send reach this catch, so
+                // the caller gets null. Send errors arrive instead as an error-only response
+                // facade from PerformNetOperation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a started task as pending, awaits it and returns its result.
+        /// </summary>
+        private async Task<T> AwaitPendingOperation<T>(Task<T> performOp, CancellationTokenSource linkedTokenSource)
+        {
+            lock (_pendingOperations)
+            {
+                // The task has already been started, so a synchronous throw from the operation
+                // never enters the dictionary.
+                _pendingOperations.Add(performOp, linkedTokenSource);
+            }
+
+            T result = await performOp;
+
+            lock (_pendingOperations)
+            {
+                // This runs only after a normal await. If the await throws, the entry stays.
+                _pendingOperations.Remove(performOp);
+            }
+
             return result;
         }
 
@@ -470,27 +469,8 @@
                         // Create a targeted task from the appropriate operation from above and our linked cancellation token.
                         Task<IHttpResponseMessage> performOp = op(request, linkedTokenSource.Token);
 
-                        // Add the target task to our dictionary so it can be cancelled if desired.
-                        lock (_pendingOperations)
-                        {
-                            // The task is registered only after op has returned it, so a
-                            // synchronous throw from op never enters the dictionary.
-                            _pendingOperations.Add(performOp, linkedTokenSource);
-                        }
-
-                        // Allow this task to run with the provided cancellation.
-                        IHttpResponseMessage resp = await performOp;
-
-                        // Normal exit, so remove our task from the in-flight dictionary.
-                        lock (_pendingOperations)
-                        {
-                            // This runs only after a normal await. If the await throws, control
-                            // goes straight to the catch.
-                            _pendingOperations.Remove(performOp);
-                        }
-
                         // Return the response packaged with our facade.
-                        return resp;
+                        return await AwaitPendingOperation(performOp, linkedTokenSource);
                     }
                 }
             }
@@ -528,22 +508,8 @@
                         // Create a targeted task from the appropriate operation from above and our linked cancellation token.
                         Task<HttpResponseMessage> performOp = op(target, linkedTokenSource.Token);
 
-                        // Add the target task to our dictionary so it can be cancelled if desired.
-                        lock (_pendingOperations)
-                        {
-                            // Registered under the same lock used by PendingRequests and
-                            // CancelPendingRequests.
-                            _pendingOperations.Add(performOp, linkedTokenSource);
-                        }
-
                         // Allow this task to run with the provided cancellation.
-                        HttpResponseMessage resp = await performOp;
-
-                        // Normal exit, so remove our task from the in-flight dictionary.
-                        lock (_pendingOperations)
-                        {
-                            _pendingOperations.Remove(performOp);
-                        }
+                        HttpResponseMessage resp = await AwaitPendingOperation(performOp, linkedTokenSource);
 
                         if (resp != null)
                         {
